The exit dialog reads the last scan's date and state along with the found-item count and damage level, but only the count and damage level ever reach the page. The date and state are stored and then ignored, so the exit page cannot show when the user last scanned or how that scan ended. This is the most natural reminder to show someone who is about to close the program. The page should receive the last scan date and state once it has loaded. Its script should also be able to ask the form for them, as it already can for the strings.

When the document finishes loading, wbBrowser_DocumentCompleted does four things in order. It patches the right-click script, calls Init with the language abbreviation, calls SetStrings with the array from GetStrings, and calls SetNumbers with _nFoundItem and _maxDamage. GetStrings is where the last scan details are read. It copies FoundItem, LastScanDate, LastScanState and MaxDamageLevel into the four fields. Two of those fields, _lastScanDate and _lastScanState, are never used after that. The page has no way to learn them, and the class exposes nothing that returns them.

The simplest gap to close is the push. After SetNumbers, the handler should make one more InvokeScript call, SetLastScan, passing the date and the state. It goes after SetNumbers for the same reason SetNumbers goes after SetStrings: the values only exist once GetStrings has run. It stays inside the same try block, so any earlier failure skips it and is logged, exactly like the other script calls. I pass the date as _lastScanDate ?? string.Empty. The constructor starts it empty, but lastScan.LastScanDate could be null, and the page should always get a string.

I also want the page to be able to pull the values, because the form is already its ObjectForScripting. The page may prefer to read them lazily rather than define a SetLastScan function. So I add two public methods, GetLastScanDate and GetLastScanState. They return the stored fields, with the same null-to-empty treatment for the date. They are methods rather than properties so they match the existing script-facing surface of BuyNow, frmClose, MainClose and GetStrings, all of which are methods. I considered having these accessors re-read the scan log themselves. That would hit ShowLastScanLogDetails a second time and could disagree with the numbers already sent, so they simply report what GetStrings stored. Their comments say they are empty and zero until GetStrings has run.

What about a page that does not define SetLastScan? The existing exit HTML probably does not define it yet. WinForms' HtmlDocument.InvokeScript probably swallows the failure of calling an undefined function and returns null, rather than throwing. If so, the new call is harmless for older pages. If it does throw, the catch logs it. Because the call comes last, that would still leave Init, SetStrings and SetNumbers already delivered. Putting it last is therefore the safe placement either way.

Here is an example. Say the last scan found 3 items, had a maximum damage level of 2, recorded the date "12/03/2023" and a state of 1. Today the page gets Init, then 18 strings with id 1803 in the fourth position, then SetNumbers(3, 2), and "12/03/2023" and 1 are dropped. With the change, it additionally gets SetLastScan("12/03/2023", 1). A script call to window.external.GetLastScanDate() returns "12/03/2023", and GetLastScanState() returns 1.

Now the failure case. Suppose ShowLastScanLogDetails throws inside GetStrings. It happens before any field is assigned, so the page receives an empty string array and SetNumbers(0, 0), as today. Now it also receives SetLastScan("", 0), because _lastScanDate is still the constructor's string.Empty and _lastScanState is still zero. If fixRightClickOptions throws instead, because the rightClick element is missing, nothing reaches the page, SetLastScan included, and the error is logged as before.

Several comments have to follow the change. The file header describes the call sequence and should mention SetLastScan and the two accessors. The class summary lists what the scripting object exposes and must name the new methods. The handler's summary explains why GetStrings comes first. It must now cover the date and state too, and say that SetLastScan depends on them as well.

Existing callers are unaffected. Construction, BuyNow, frmClose and MainClose keep their behaviour, and DialogResult stays No or Yes as before. A test should construct the form, run GetStrings, and check two things. GetLastScanDate must never return null, and both accessors must match what ShowLastScanLogDetails reported. Before GetStrings runs, they should return an empty string and zero.

@@ -3,7 +3,9 @@
  * page script calling back into the form's public methods. When the page finishes loading, the
  * handler injects script and CSS and passes the language abbreviation to Init. It then calls
  * GetStrings, which also reads the last scan log details into fields. Only after that does it send
- * the found-item count and maximum damage level to SetNumbers. Failures while loading strings or
+ * the found-item count and maximum damage level to SetNumbers, and then the last scan date and
+ * state to SetLastScan; page script can also read those two back through GetLastScanDate and
+ * GetLastScanState. Failures while loading strings or
  * driving the page are written to a log file rather than thrown, and the caller learns the outcome
  * from DialogResult.
  */
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// ComVisible is required because the form is the browser's ObjectForScripting, which exposes
-    /// BuyNow, frmClose, MainClose and GetStrings to page script.
+    /// BuyNow, frmClose, MainClose, GetStrings, GetLastScanDate and GetLastScanState to page
+    /// script.
     /// </summary>
     [ComVisibleAttribute(true)]
     [PermissionSet( SecurityAction.Demand, Name = "FullTrust" )]
@@ -63,8 +66,9 @@
         }
 
         /// <summary>
-        /// GetStrings must run before SetNumbers because it is what loads _nFoundItem and
-        /// _maxDamage; if it fails early, zeros or earlier values are sent. Any exception, such as
+        /// GetStrings must run before SetNumbers and SetLastScan because it is what loads
+        /// _nFoundItem, _maxDamage, _lastScanDate and _lastScanState; if it fails early, zeros, an
+        /// empty date or earlier values are sent. Any exception, such as
         /// a missing rightClick element, skips the remaining script calls and is only logged.
         /// </summary>
         void wbBrowser_DocumentCompleted( object sender, WebBrowserDocumentCompletedEventArgs e )
@@ -77,6 +81,8 @@
                 // argument rather than as one array.
                 wbBrowser.Document.InvokeScript( "SetStrings" , (object[])GetStrings() );
                 wbBrowser.Document.InvokeScript( "SetNumbers" , new object[] { _nFoundItem , _maxDamage } );
+                // Sent last so a page that does not handle it still has everything else.
+                wbBrowser.Document.InvokeScript( "SetLastScan" , new object[] { _lastScanDate ?? string.Empty , _lastScanState } );
             }
             catch ( Exception oEx )
             {
@@ -142,6 +148,24 @@
             return strings.ToArray();
         }
 
+        /// <summary>
+        /// Lets page script read the date of the last scan. Empty until GetStrings has read the
+        /// last scan details, and never null so the page always receives a string.
+        /// </summary>
+        public string GetLastScanDate()
+        {
+            return _lastScanDate ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lets page script read the state of the last scan as reported by the scan log. Zero
+        /// until GetStrings has read the last scan details.
+        /// </summary>
+        public int GetLastScanState()
+        {
+            return _lastScanState;
+        }
+
         public void BuyNow()
         {
             cGlobal.BuyNow();
